Removing a child symbol is written as two separate paths today: one for the head of the list and one for every other position. Each path repeats the same bookkeeping: fixing the tail pointer, clearing the removed symbol's NextSym and ParentSym, and returning true. The two copies can drift apart, and the head path handles the tail differently from the walk. Removal should be a single walk from the head that does the unlinking in one place. Calling it on a parent with no children should report false instead of failing on a null reference.

RemoveFromChildList starts by checking whether sym is FirstChildSym. If it is, it advances FirstChildSym to the next child. It sets LastChildSym to null when the removed symbol was also the tail, then clears the symbol's NextSym and ParentSym and returns true. Otherwise it starts a trailing pointer at FirstChildSym and walks from FirstChildSym.NextSym. When it finds sym, it makes the predecessor skip over it, pulls LastChildSym back to the predecessor if sym was the tail, clears the same two fields and returns true. The two branches are really one operation, "splice sym out after a given predecessor", written twice. In the head case the predecessor happens to be the FirstChildSym field rather than a node.

That duplication is the main weakness. Each branch carries its own tail fix-up, and they look different: the head branch assigns null, the walk assigns previousSym. Yet they mean the same thing, "the tail becomes whatever preceded the removed node". Anyone who later changes what unlinking means, for example by resetting another field, has to remember both copies. The split also causes an oddity. The walk reads this.FirstChildSym.NextSym unconditionally, so on a parent with no children it dereferences null and throws. If sym itself is null and the list is empty, the head branch matches null == null and then reads NextSym on a null local, which also throws.

I want one loop that starts with previousSym set to null and currentSym at FirstChildSym. A null previousSym then stands for "the head pointer is the predecessor". The unlinking goes into a small private helper that takes the predecessor and the node. If the predecessor is null it moves FirstChildSym; otherwise it moves the predecessor's NextSym. In both cases, if LastChildSym is the node, it becomes the predecessor. For a single-child list that predecessor is null, which reproduces the old "both pointers end up null" behaviour without a special case. The helper then clears NextSym and ParentSym on the removed symbol.

I considered keeping the head branch and only extracting the three trailing statements into a helper. That leaves two places deciding how LastChildSym moves. It also keeps the unconditional FirstChildSym.NextSym read, so it removes only part of the duplication. Another option would be a dummy head node, but that would mean creating a SYM, which this class has no business doing. The null-predecessor convention is the plain way to express this in a singly linked list with separate head and tail fields. The helper stays private because nothing outside needs to splice with an arbitrary predecessor, and a wrong predecessor would corrupt the list.

Take the list A→B→C with FirstChildSym A and LastChildSym C. Removing A today takes the head branch: FirstChildSym becomes B, LastChildSym stays C because it is not A, and A's links are cleared. In the new loop, currentSym equals A on the first step with previousSym null, so the helper sets FirstChildSym to B and leaves LastChildSym alone. The result is the same. Removing C today walks to C with previousSym B, sets B.NextSym to null and moves LastChildSym to B. The new loop reaches C with previousSym B and does exactly that through the helper. For a one-element list holding only A, removing A used to set FirstChildSym to A.NextSym, which is null, and LastChildSym to null. Now FirstChildSym becomes null and LastChildSym becomes the null predecessor, giving the same final state.

The behavioural differences are confined to inputs that crashed before. On an empty parent, any argument now reaches a loop that never runs and gets false. Previously a non-null sym threw while reading FirstChildSym.NextSym, and a null sym threw while reading firstChildSym.NextSym. A null sym on a non-empty list already returned false, because the walk only compares non-null nodes with sym. The new loop also stops before currentSym is null, so that result stays false. A list that contains the same symbol twice is not a supported shape, but the first occurrence is still the one removed, as before, because the scan still starts at the head.

The comments need updating. The A→B→C example should also say that removing A moves FirstChildSym. The "only child" remark belongs next to the tail fix-up in the helper, since that is now where it happens. The "false means" comment should mention the empty list. The class summary above still describes removal as a walk from the head to find the predecessor, so it stays accurate. AddToChildList, ClearChildList and CopyFrom are unaffected, and AddToChildList still relies on a removed symbol having NextSym cleared, which the helper keeps doing.

Callers build these lists through AddToChildList, from the symbol managers, and read them by walking FirstChildSym and NextSym. None of that changes, because the resulting head, tail and links after any successful removal are identical. The method signature and its true/false meaning also stay the same.

Tests should remove the head, the middle and the tail of a three-element list. After each, they should check FirstChildSym, LastChildSym, the remaining chain, and that the removed symbol has null NextSym and ParentSym. A one-element list should end with both pointers null. A follow-up AddToChildList after a tail removal should link after the new tail. A symbol not in the list should return false and leave the chain intact. Calling RemoveFromChildList on a parent with no children should return false rather than throw.

@@ -30,38 +30,38 @@
 
         internal bool RemoveFromChildList(SYM sym)
         {
-            if (sym == this.FirstChildSym)
+            // The walk keeps a trailing pointer, which is null while the head is examined. For the
+            // list A→B→C, removing B sets A.NextSym to C, and removing A moves FirstChildSym to B.
+            SYM previousSym = null;
+            for (SYM currentSym = this.FirstChildSym; currentSym != null; currentSym = currentSym.NextSym)
             {
-                SYM firstChildSym = this.FirstChildSym;
-                this.FirstChildSym = firstChildSym.NextSym;
-                // Removing the only child empties the list, so both pointers end up null.
-                if (this.LastChildSym == firstChildSym)
-                    this.LastChildSym = null;
-                // The removed symbol is fully unlinked, so it can be appended elsewhere later.
-                firstChildSym.NextSym = null;
-                firstChildSym.ParentSym = null;
-                return true;
-            }
-            // The walk keeps a trailing pointer. For the list A→B→C, removing B sets A.NextSym to
-            // C.
-            SYM previousSym = this.FirstChildSym;
-            for (SYM nextSym = this.FirstChildSym.NextSym; nextSym != null; nextSym = nextSym.NextSym)
-            {
-                if (nextSym == sym)
+                if (currentSym == sym)
                 {
-                    previousSym.NextSym = nextSym.NextSym;
-                    // Removing the tail moves LastChildSym back to its predecessor, so later
-                    // appends still land at the end.
-                    if (this.LastChildSym == nextSym)
-                        this.LastChildSym = previousSym;
-                    nextSym.NextSym = null;
-                    nextSym.ParentSym = null;
+                    this.UnlinkChild(previousSym, currentSym);
                     return true;
                 }
-                previousSym = nextSym;
+                previousSym = currentSym;
             }
-            // False means sym was not a child, and the list is unchanged.
+            // False means sym was not a child, and the list is unchanged. An empty list always
+            // gives false.
             return false;
+        }
+
+        private void UnlinkChild(SYM previousSym, SYM sym)
+        {
+            // The predecessor, or FirstChildSym when sym is the head, skips over sym.
+            if (previousSym == null)
+                this.FirstChildSym = sym.NextSym;
+            else
+                previousSym.NextSym = sym.NextSym;
+            // Removing the tail moves LastChildSym back to its predecessor, so later appends still
+            // land at the end. Removing the only child leaves previousSym null, so both pointers
+            // end up null.
+            if (this.LastChildSym == sym)
+                this.LastChildSym = previousSym;
+            // The removed symbol is fully unlinked, so it can be appended elsewhere later.
+            sym.NextSym = null;
+            sym.ParentSym = null;
         }
 
         internal void ClearChildList()
